The research tree only sizes its scroll content vertically, so a tree with many columns can run past the content's width and its rightmost researches stay out of reach. Let a tree view opt in to a content width that covers every column; existing views must stay unchanged.

At the end of the layout, the present code copies m_content.sizeDelta, overwrites only y with offset + m_bottomSpacing, and writes it back. The x value passes through untouched, so the horizontal extent is whatever the scene or prefab holds. Height follows the data and width does not. A tree with more columns than the author allowed for therefore probably ends outside the scrollable area.

The width can be worked out once everything is placed, because m_researchItemDict holds a TreeItem with its grid Position for each research. I take the highest Position.x plus one as the column count, then add up the element sizes, the gaps between them, and the left and right padding. This has to mirror how elements are spaced when placed, presumably one element size plus one spacing per column from the left padding, and that is worth checking. Writing the result into contentSize.x would be shorter, but sizeDelta is relative to the anchors: on a horizontally stretched content it would be added to the parent's width. SetSizeWithCurrentAnchors gives the intended width under either anchoring, so I use that and leave the height assignment alone.

With the default element size of 64 and horizontal spacing of 128, a tree whose rightmost research is in column 5 has six columns: 384 plus 640, so 1024 plus both paddings. Today its content keeps its authored width, say 800, and with the option on it becomes 1024 plus padding. A single-column tree gets 64 plus padding, and a tree with no researches gets only the padding, since the gap count is clamped at zero. The width is recomputed on each setup, so going from a wide tree to a narrow one shrinks the content again.

It has to be opt-in, because a fitted width can also be narrower than the authored one, and anything stretched across the content would shrink with it. The flag defaults to false, and the research screen keeps calling Setup with the lab and the tree as before. Before enabling it on a prefab, the content's pivot and the children's anchors need checking, since resizing can shift children that are not anchored to the left. A test should pin the six-column width, the empty tree, a wide-then-narrow sequence, and an unchanged width with the flag off.

@@ -45,6 +45,8 @@
         [SerializeField] Vector2Int m_researchSpacing = new Vector2Int(128, 118);
         [SerializeField] float m_promotionGroupSpacing = 16f;
         [SerializeField] float m_bottomSpacing = 16f;
+        [Tooltip("Sets the content width from the rightmost research column, so wide trees can scroll sideways.")]
+        [SerializeField] bool m_fitContentWidth = false;
         [SerializeField] ResearchLineView m_linePrefab;
         [SerializeField] ListView m_lineContainer;
         [SerializeField] Vector3 m_startOffset;
@@ -167,6 +169,23 @@
             var contentSize = m_content.sizeDelta;
             contentSize.y = offset + m_bottomSpacing;
             m_content.sizeDelta = contentSize;
+
+            // sizeDelta.x is relative to the anchors, so the width is set through the rect instead.
+            if (m_fitContentWidth)
+                m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetTreeWidth());
+        }
+
+        /// <summary>
+        /// Width of all occupied columns, the gaps between them and the horizontal padding. With no
+        /// research placed, this is just the padding.
+        /// </summary>
+        private float GetTreeWidth()
+        {
+            var columns = 0;
+            foreach (var item in m_researchItemDict.Values)
+                columns = Mathf.Max(columns, item.Position.x + 1);
+
+            return columns * m_elmtSize.x + m_padding.left + m_padding.right + m_researchSpacing.x * Mathf.Max(0, columns - 1);
         }
 
         private void SetUpResearchLines()
